An explosion currently damages only the first opposing player it touches after being armed; anyone else caught in the blast takes nothing. For area weapons that should hurt every opponent inside the radius, we need an option set per prefab that lets one explosion hit each opposing player once. Existing explosions must keep their single-target behaviour by default.

When SetPlayer arms the explosion it clears `destroyed`. OnTriggerEnter2D then takes the first contact whose tag is "PlayerBlue" or "PlayerRed" and differs from the owner's tag, sets `destroyed` to true, builds a PlayAttackInfo and calls `player.AttackPlayer`. Every later contact from an opposing player meets the `destroyed` check, logs "hit 2222" and returns. One flag guards the whole explosion, so there is no way to tell the code "hit everyone, but each only once". Dropping the flag is not the answer either: a target whose collider leaves and re-enters the trigger, or a target with several colliders on one GameObject, would then be damaged several times.

I want to record which GameObjects have already been damaged in this arming. I'll add a serialized bool `hitAllTargets` and a private `HashSet<GameObject> hitObjects`. SetPlayer clears the set next to `destroyed = false`. In the trigger, after the `destroyed` check, `hitObjects.Add(collision.gameObject)` returning false means the target was already hit and the method returns. `destroyed` is set only when `hitAllTargets` is false. A simple hit counter would not do: it cannot stop the same player from being counted twice. A per-target cooldown timer is more than a one-shot explosion needs, because the collider is disabled after a positive `hitEnableTime` anyway. System.Collections.Generic is already imported, so HashSet needs no new using.

Single-target mode keeps its current behaviour. The first valid hit adds to the set and sets `destroyed`, and any further contact still takes the logged early return with the same message. Because the new bool defaults to false, existing prefabs and the SetPlayer call in the trigger script behave exactly as they do now. The hit point stays the explosion's own position and impactType/impactPower are unchanged. The set holds references only until the next SetPlayer or until SelfDestroy destroys the object, so it cannot grow past the number of players actually touched. In multi-target mode `destroyed` stays false for the whole lifetime. That is the point: the field's doc comment and the header comment both say the first hit blocks the rest, so I'll reword both to describe the two modes.

Example: two opposing players A and B overlap the trigger after one SetPlayer call. Now A is damaged and B produces "hit 2222 True" with no damage. With `hitAllTargets` true, A and B are each damaged once. If A's second collider or a re-entry fires the trigger again, `hitObjects.Add` returns false and nothing happens. With `hitAllTargets` false, the result matches today: A hit, B logged and ignored. A same-team player is still filtered out by the tag comparison before any of this runs.

A test should pin down four things. With the option off, one explosion produces exactly one AttackPlayer call for two overlapping opponents. With the option on, it produces one call per distinct opponent GameObject. Repeated OnTriggerEnter2D calls for the same GameObject add no calls. A second SetPlayer call clears the set, so the same player can be hit again after re-arming.

@@ -1,8 +1,9 @@
 /*
  * A one-shot explosion that is created and finally destroyed rather than pooled. SetPlayer arms it
  * by enabling the collider, resetting the hit flag, playing the sound and starting two timers: one
- * destroys the object and one disables the collider. The trigger damages at most one opposing
- * player per SetPlayer call, because the first hit sets destroyed. The hit point is always the
+ * destroys the object and one disables the collider. By default the trigger damages at most one
+ * opposing player per SetPlayer call, because the first hit sets destroyed; with hitAllTargets it
+ * instead damages each opposing player once per SetPlayer call. The hit point is always the
  * explosion's own position. Until SetPlayer is called, player is null and every contact is
  * ignored.
  */
@@ -30,11 +31,19 @@
     private AudioClip sound;
 
     private PlayCharacter player;
+    //범위 내 모든 상대를 한 번씩 타격할지 여부
+    [SerializeField]
+    private bool hitAllTargets;
+
     /// <summary>
-    /// Set by the first damaging hit and cleared by SetPlayer; it blocks further hits even though
-    /// the object still exists.
+    /// In single-target mode, set by the first damaging hit and cleared by SetPlayer; it blocks
+    /// further hits even though the object still exists. Never set when hitAllTargets is on.
     /// </summary>
     private bool destroyed;
+    /// <summary>
+    /// Objects already damaged since the last SetPlayer call; each is hit at most once.
+    /// </summary>
+    private HashSet<GameObject> hitObjects = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +71,7 @@
             StartCoroutine(HitDisable(hitEnableTime));
         }
         destroyed = false;
+        hitObjects.Clear();
         if(sound != null)
         {
             MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(sound);
@@ -81,7 +91,14 @@
                         Debug.Log("hit 2222 " + destroyed);
                         return;
                     }
-                    destroyed = true;
+                    if (!hitObjects.Add(collision.gameObject))
+                    {
+                        return;
+                    }
+                    if (!hitAllTargets)
+                    {
+                        destroyed = true;
+                    }
                     PlayAttackInfo attackInfo;
                     attackInfo.hitObject = collision.gameObject;
                     attackInfo.hitInfo = new PlayHitInfo();
